The mobile company profile editor only checks that the registered capital and founding date can be parsed. It accepts a negative registered capital such as -500, and a founding date later than today such as 2099-01-01, and saves both without complaint. Neither value can be true for a real company, and both are shown to job seekers. The form should refuse a negative registered capital and a founding date after today, each with its own alert. Zero capital, today's date and every other existing check and message should behave as they do now.

The save handler `btn_save_Click` does nothing until `CheckInput` returns true. `CheckInput` checks the fields in a fixed order: name, company type, trade, city, registered capital, company size and founding date. It shows the first failure through `JsWindows4Mobile` and returns false. For the dropdowns it already checks a range, since each value must be an Int32 above zero. The two free-text fields get less. Registered capital only has to survive `Convert.ToInt32`, and the comment above that call says outright that zero or a negative number is accepted. The founding date only has to survive `Convert.ToDateTime`, and the converted value is thrown away.

That gap is the cause. Once `CheckInput` passes, the save handler converts the values again and hands them to `UpdateDetails` with no further checks. Take a capital of "-500". `Convert.ToInt32` gives -500, no exception is thrown, and `qymoney` reaches the database as -500. A founding date of "2099-01-01" parses without trouble and is stored. The next `FillData` shows it back as 2099-01-01 in the form.

I want two range checks placed directly after the existing format checks, inside `CheckInput`. That keeps the order of validation as it is now. Registered capital is still checked after city and before company size. The founding date is still checked last. Because the validation stops at the first problem, a negative capital is reported before a missing company size, just as a malformed capital is today.

For the capital, I declare `int qymoney` before the existing try block and assign the result of `Convert.ToInt32` inside it, rather than throwing it away. The catch block is unchanged: same alert text, and it still returns false. The compiler treats `qymoney` as definitely assigned after the try/catch, because the only path that skips the assignment ends in `return false`. A plain `if (qymoney < 0)` then shows "企业注册资金不能为负数！" and returns false. I leave zero allowed on purpose. A company that does not want to state its capital may well enter 0, and the current form accepts that. Refusing zero would turn a harmless habit into a blocked save.

The founding date works the same way. I declare `DateTime qycltime`, keep the `Convert.ToDateTime(t_CompanyStartDate.Text.Trim())` call and its catch block unchanged, and then compare `qycltime.Date` with `DateTime.Today`. I compare the calendar day, not the full value. If a user types today's date with a time of day, such as "2024-06-01 23:00" on 1 June, the date stays acceptable. Comparing against `DateTime.Now` would wrongly reject it earlier that same day. A date strictly after today shows "成立时间不能晚于今天！" and returns false.

"Today" here means the server's local date, since `DateTime.Today` reads the server clock. A user in a time zone ahead of the server could, for a few hours, be refused their own today's date as "tomorrow". That only matters for a company founded on the day it edits its profile, and the user can simply retry later. I note this in a comment next to the comparison so the choice is deliberate rather than accidental.

I considered letting `btn_save_Click` use the values that `CheckInput` has already converted, for example by returning them through out parameters. I decided against it. `CheckInput` is a private bool method that only the save handler calls. Its current shape, validate and then convert again, is how the whole form works, dropdowns included. Changing its signature just for two fields would make those two fields unlike the rest. The second conversion in the save handler is cheap and gives the same result on the same text. Capital is trimmed there and not in the check, but `Convert.ToInt32` ignores surrounding white space anyway. So the range that `CheckInput` has proved holds for what is saved.

Another option is to clamp silently, turning a negative capital into zero or a future date into today. That hides a typing mistake and stores something the user never entered. The form already uses alerts for every other problem, so an alert is the consistent answer. Declarative range validators in the markup are a third option, but this page reports every error through `JsWindows4Mobile`. A second reporting style would split the form's messages in two.

Several comments have to change with the code. The comment above the capital conversion currently says zero or negative numbers are accepted, which is no longer true. I replace it with one that says zero is still allowed and only negative amounts are refused. The comment above the date conversion says the converted value is discarded, which also stops being true, so that half is dropped. The XML summary on `CheckInput` gains three sentences describing the new limits. The file header, which describes the save flow, gets one clause saying that `CheckInput` also refuses a negative capital and a future founding date. The comment in `btn_save_Click` says the conversions rely on `CheckInput` having shown that each value parses. I extend it to say the values have also been shown to be in range, so nobody adds a second range check there.

Nothing outside this page changes. `UpdateDetails` receives the same types. The stored formats of the benefit string and the date are untouched. `FillData` still shows whatever is in the record. An old record that already holds a negative capital or a future date still loads and displays as before. The only difference is that saving it now requires the user to correct that field first, which is the point of the check.

The existing messages keep their exact text and their positions. "企业注册资金格式必须是数字！" still appears for text like "abc" or an empty box, because the parse still fails first. "成立时间格式不正确！" still appears for an unparseable date. The two new alerts can only appear for values that parse but fall outside the allowed range.

Some concrete cases. With capital "-1", today the check passes and -1 is saved. After the change the user sees "企业注册资金不能为负数！" and nothing is written. With capital "0", both versions accept it. With capital "abc", both versions show the format message. If today is 2024-06-01, a founding date of "2024-06-02" is saved today and is refused after the change with "成立时间不能晚于今天！". "2024-06-01" and "2010-03-05" are accepted by both versions.

A test of this page should confirm several things. -1 is refused with the capital range message, while 0 and a positive amount pass. Tomorrow's date is refused with the date range message, while today's date, including a time of day, passes. Malformed text in either field still gets the old format message and not the new one. A negative capital combined with an unchosen company size reports the capital problem, because capital is checked first. None of the refusals reaches `UpdateDetails`.

@@ -3,8 +3,10 @@
  * introduction, four dictionary-backed dropdowns and a benefit checklist. FillData fills each
  * dropdown from its dictionary type before selecting the stored value, then loads the first
  * company row, and redirects to the mobile home page if no row exists. On save, CheckInput
- * validates the fields one at a time and stops at the first problem. Only after that are the
- * values converted, the checked benefits joined into one string and written by UpdateDetails,
+ * validates the fields one at a time and stops at the first problem, refusing malformed values
+ * as well as a negative registered capital or a founding date later than today. Only after that
+ * are the values converted, the checked benefits joined into one string and written by
+ * UpdateDetails,
  * after which FillData reloads the form.
  */
 using System;
@@ -76,7 +78,8 @@
             {
                 string username = BLL.Company.Account.GetCurrentUserUsername();
                 // These conversions rely on CheckInput having already shown that each value
-                // parses, so they do not catch exceptions themselves.
+                // parses and lies in its allowed range, so they neither catch exceptions nor
+                // repeat the range checks themselves.
                 int CompanySizeTypeID = Convert.ToInt32(DDL_CompanySizeTypeID.SelectItem.Value);
                 int TradeID = Convert.ToInt32(DDL_TradeID.SelectItem.Value);
                 int CompanyTypeID = Convert.ToInt32(DDL_CompanyTypeID.SelectItem.Value);
@@ -104,6 +107,9 @@
         /// and founding date, shows the first failure as an alert and returns false. Each dropdown
         /// value must parse as an Int32 greater than zero. A value that fails to parse, or a
         /// missing selection, throws and is caught, which gives the same "please choose" alert.
+        /// Registered capital must parse as an Int32 and must not be negative; zero is accepted.
+        /// The founding date must parse and must not fall after today's date on the server.
+        /// Each range failure has its own alert, shown only after the value has parsed.
         /// </summary>
         private bool CheckInput()
         {
@@ -151,17 +157,23 @@
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择所在城市！");
                 return false;
             }
-            try
-            {
-                // Only parseability is checked here, so any Int32, including zero or a negative
-                // number, is accepted as registered capital.
-                Convert.ToInt32(t_RegisterMoney.Text);
+            // The text must parse as an Int32 first; after that only a negative amount is refused,
+            // so zero stays allowed for a company that does not state its capital.
+            int qymoney;
+            try
+            {
+                qymoney = Convert.ToInt32(t_RegisterMoney.Text);
             }
             catch (Exception)
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "企业注册资金格式必须是数字！");
                 return false;
             }
+            if (qymoney < 0)
+            {
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "企业注册资金不能为负数！");
+                return false;
+            }
             try
             {
                 if (Convert.ToInt32(DDL_CompanySizeTypeID.SelectItem.Value) <= 0)
@@ -175,15 +187,22 @@
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择企业人数！");
                 return false;
             }
-            try
-            {
-                // The date text must be parseable by Convert.ToDateTime under the current culture;
-                // the converted value is discarded.
-                Convert.ToDateTime(t_CompanyStartDate.Text.Trim());
+            DateTime qycltime;
+            try
+            {
+                // The date text must be parseable by Convert.ToDateTime under the current culture.
+                qycltime = Convert.ToDateTime(t_CompanyStartDate.Text.Trim());
             }
             catch (Exception)
             {
                 BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "成立时间格式不正确！");
+                return false;
+            }
+            // Only the calendar day is compared, so a time of day typed after today's date is
+            // still accepted; "today" is the server's local date.
+            if (qycltime.Date > DateTime.Today)
+            {
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "成立时间不能晚于今天！");
                 return false;
             }
             return true;
